In the character selection menu, pointer hover and keyboard or gamepad selection fight over the slot highlight. Pointing at one slot while another is selected lights both. Moving the pointer off a selected slot darkens it although it is still selected. A slot that gets locked while lit stays lit.

At most one slot should be lit: the one most recently pointed at or selected. When the pointer leaves it, the highlight should return to the slot that is still selected, and the menu should be told about that slot again. Locking a lit slot must darken it. Otherwise players cannot tell which character they are about to pick.

The highlight on a slot is a single GameObject, onSelectedGraphic, and four event handlers switch it directly. OnSelect and OnPointerEnter turn it on, OnDeselect and OnPointerExit turn it off. Nothing remembers why it is on, so two independent causes share one bit, and whichever event comes last decides even when the other cause still holds.

The simplest case is one slot that is both selected and under the pointer. Say its characterIndex is 1. Selection lights it and reports 1, pointer enter reports 1 again and leaves it lit, and then the pointer moves away. OnPointerExit turns the graphic off, although the EventSystem still has this slot selected and submit still goes to it. The player sees no lit slot and can still press submit on one.

The second case involves two slots. Slot 0 is selected and the pointer enters slot 2. Each frame touches only its own graphic, so both are lit, while the menu has been told 0 and then 2. When the pointer leaves slot 2, only slot 0 is lit, yet the last index passed to SelectCharacterFrame is still 2. The screen and the menu now disagree about which character is current.

The third case is locking. OnDeselect and OnPointerExit both return early when the selectable is not interactable, and SetEmpty(false) makes it exactly that without touching the highlight. If the slot is lit at that moment, neither handler can darken it afterwards. Unity's Selectable also clears the selection when interactable becomes false on the selected object, and the resulting OnDeselect arrives when the flag is already false, so it is swallowed too.

My first thought is a pair of booleans per frame, selected and hovered, with the graphic showing when either is true. That repairs the first case but makes the second worse: a slot that was clicked stays selected, so pointing at any other slot would regularly show two lit slots. The question of which slot is lit concerns the whole group, so the state has to be shared between the frames.

The menu class holds the frames in an array and could arbitrate, but that would spread highlight logic over two classes when all the events arrive here. Three private static references in the frame class are enough: hoveredFrame, selectedFrame and highlightedFrame. Statics suit this because there is normally one current EventSystem and one such menu at a time; if two menus of this kind were ever open together they would share one highlight, which I find acceptable.

The rule is that the latest input wins. OnSelect and OnPointerEnter record their cause and then call TakeHighlight, which moves the light to this frame and reports characterIndex. Both keep the interactable guard, so a locked slot still ignores them, and both keep reporting on every event as they do now. The one difference is that pointer enter lights the slot before reporting instead of after, which matches what OnSelect already does and leaves the shared state settled before the menu runs any code of its own.

OnPointerExit clears hoveredFrame and then asks whether this slot is the lit one. If selection has since moved the light elsewhere, nothing more happens. If this slot is also selected, it stays lit. Otherwise the selected slot takes the highlight back and reports itself, or, with no slot selected, the light goes out. In the two-slot example the menu now hears 0, 2, 0 and slot 0 is the only lit slot at the end. In the single-slot example the slot stays lit and no further report is needed.

That return report is a new call the menu will notice. If the pointer moves straight from one slot to another while a third is selected, the menu hears about the selected one briefly before the new one, because exit is delivered before enter. SelectCharacterFrame probably updates a preview or a stored index, so this should be harmless, but it is worth checking that it starts nothing expensive or audible.

OnDeselect is deliberately not symmetrical. A deselect is usually followed at once by a select on the next object, so handing the light to a resting pointer and reporting it would send a spurious index on every gamepad step. It therefore reports nothing: the slot goes dark unless the pointer is on it, in which case it stays lit until something else takes over. A slot under the pointer thus stays lit when selection moves to a button that is not a slot, where today it goes dark.

For locking, SetEmpty(false) drops the slot from hoveredFrame and selectedFrame before it changes interactable, so the deselect that Unity may send in the middle finds nothing left to do. If the slot was lit, the light passes to whichever slot is still selected, or to none. I do not report from there, because SetEmpty is probably called while the menu is refreshing its frames, and another frame's index could be stale at that point. SetEmpty(true) leaves the highlight alone, since an empty slot can still be picked.

The two leaving handlers lose their interactable guard. They act only when the shared references name this frame, and those are set only by handlers that still have the guard, so a locked slot gains no new input. It also means a slot made non-interactable by some route other than SetEmpty can still go dark when the pointer or selection leaves.

OnDisable has to clear the references as well, because a deactivated object gets no pointer exit and a static would otherwise keep pointing at a hidden slot. It does not pass the light on: when the menu closes, its frames are probably disabled together, and lighting a sibling that is about to go away, or calling the menu at that moment, is pointless. The cost is that if a single hovered slot is disabled alone, the selected one stays dark until the next event, which I accept. The header comment says every handler returns early unless interactable, so it needs correcting too.

Tests should use at least two frames and assert both the lit graphics and the indices the menu receives. The cases to pin down are hover over another slot and leave again, leaving a slot that is itself selected, selection moving while the pointer rests, locking a lit slot with and without another one selected, and disabling a lit slot and enabling it again, which should leave it dark. Every sequence should also check that no two graphics are active at once.

@@ -1,9 +1,11 @@
 /*
  * Drives one slot frame in the character selection menu. It shows a filled, empty or locked state
  * with localized level, area and play time text, and forwards hover, selection, click and submit
- * to the MainMenu_CharacterSelection singleton. Each event handler returns early unless the
- * selectable is interactable, so locked slots ignore input. characterIndex -1 and an empty file
- * name mark a slot without a character.
+ * to the MainMenu_CharacterSelection singleton. Select, pointer enter, click and submit return
+ * early unless the selectable is interactable, so locked slots ignore input. At most one frame is
+ * highlighted at a time: the one most recently hovered or selected, and once the pointer leaves it,
+ * the one that is still selected. characterIndex -1 and an empty file name mark a slot without a
+ * character.
  */
 using I2.Loc;
 using TMPro;
@@ -40,6 +42,12 @@
     private string characterFileName = "";
     private int characterIndex = -1;
 
+    // Shared by all frames, because hover and selection can point at different slots while only one
+    // of them may be lit. Each is null when there is no such slot.
+    private static MainMenu_CharacterSelection_Frame hoveredFrame;
+    private static MainMenu_CharacterSelection_Frame selectedFrame;
+    private static MainMenu_CharacterSelection_Frame highlightedFrame;
+
     [SerializeField] private Selectable selectableComponent;
     /// <summary>
     /// Used for the area text when the saved area term is empty.
@@ -53,6 +61,14 @@
     }
     private void OnDisable()
     {
+        // A disabled slot gets no pointer exit, so the shared state is cleared here. The highlight
+        // is not passed on, since the other slots are usually disabled along with this one.
+        ForgetHoverAndSelection();
+        if (highlightedFrame == this)
+        {
+            highlightedFrame = null;
+        }
+
         onSelectedGraphic.SetActive(false);
     }
     public void SetCharacterInfo(int atIndex, int charLevel, string areaTerm, Sprite areaImage, float playTime, string fileName)
@@ -106,6 +122,7 @@
     }
     /// <summary>
     /// isSelectable chooses between the empty and locked visuals and sets interactability to match.
+    /// A slot that gets locked loses the highlight to the selected slot, if there is another one.
     /// </summary>
     public void SetEmpty(bool isSelectable)
     {
@@ -116,6 +133,16 @@
         isEmptryCarrier.SetActive(isSelectable);
         isLockedCarrier.SetActive(!isSelectable);
 
+        if (!isSelectable)
+        {
+            // Done before the slot is locked, because locking a selected slot deselects it at once.
+            ForgetHoverAndSelection();
+            if (highlightedFrame == this)
+            {
+                MoveHighlight(selectedFrame);
+            }
+        }
+
         selectableComponent.interactable = isSelectable;
     }
     /// <summary>
@@ -126,33 +153,58 @@
         MainMenu_CharacterSelection.instance.DeleteCharacterIntention(characterIndex);
     }
     /// <summary>
-    /// Selection and pointer enter both report this slot as selected and show the highlight.
+    /// Selection and pointer enter both report this slot as selected and move the highlight to it,
+    /// so the latest of the two wins when they point at different slots.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
         if (!selectableComponent.interactable) return;
 
-        onSelectedGraphic.SetActive(true);
-        MainMenu_CharacterSelection.instance.SelectCharacterFrame(characterIndex);
-    }
+        selectedFrame = this;
+        TakeHighlight();
+    }
+    /// <summary>
+    /// Reports nothing, because the selection usually arrives at another slot right after this.
+    /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
-        if (!selectableComponent.interactable) return;
-
-        onSelectedGraphic.SetActive(false);
+        if (selectedFrame != this) return;
+
+        selectedFrame = null;
+
+        // A slot that is still under the pointer stays lit until another one takes over.
+        if (highlightedFrame == this && hoveredFrame != this)
+        {
+            MoveHighlight(null);
+        }
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!selectableComponent.interactable) return;
 
-        MainMenu_CharacterSelection.instance.SelectCharacterFrame(characterIndex);
-        onSelectedGraphic.SetActive(true);
-    }
+        hoveredFrame = this;
+        TakeHighlight();
+    }
+    /// <summary>
+    /// Gives the highlight back to the selected slot, which is then reported again.
+    /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!selectableComponent.interactable) return;
-
-        onSelectedGraphic.SetActive(false);
+        if (hoveredFrame != this) return;
+
+        hoveredFrame = null;
+
+        // Nothing to give back if the selection took the highlight meanwhile or is on this slot.
+        if (highlightedFrame != this || selectedFrame == this) return;
+
+        if (selectedFrame != null)
+        {
+            selectedFrame.TakeHighlight();
+        }
+        else
+        {
+            MoveHighlight(null);
+        }
     }
     /// <summary>
     /// Click and submit both pass the file name; an empty slot that is selectable passes an empty
@@ -170,6 +222,38 @@
 
         MainMenu_CharacterSelection.instance.ChooseCharacter(characterFileName);
     }
+    /// <summary>
+    /// Lights this slot alone and reports it to the menu.
+    /// </summary>
+    private void TakeHighlight()
+    {
+        MoveHighlight(this);
+        MainMenu_CharacterSelection.instance.SelectCharacterFrame(characterIndex);
+    }
+    /// <summary>
+    /// Changes only the visuals; null leaves every slot dark.
+    /// </summary>
+    private static void MoveHighlight(MainMenu_CharacterSelection_Frame target)
+    {
+        if (highlightedFrame == target) return;
+
+        if (highlightedFrame != null)
+        {
+            highlightedFrame.onSelectedGraphic.SetActive(false);
+        }
+
+        highlightedFrame = target;
+
+        if (highlightedFrame != null)
+        {
+            highlightedFrame.onSelectedGraphic.SetActive(true);
+        }
+    }
+    private void ForgetHoverAndSelection()
+    {
+        if (hoveredFrame == this) hoveredFrame = null;
+        if (selectedFrame == this) selectedFrame = null;
+    }
     public void TryToDelete()
     {
         MainMenu_CharacterSelection.instance.DeleteCharacterIntention(characterIndex);
